A vendor's GST number cannot be kept properly on the vendor record. The single-value field is numeric, but a real GST number is 15 letters and digits, so it does not fit, and a vendor without one reads as 0. Let a vendor carry its full GST number as text, and let calling code ask what is wrong with it: bad layout, a PAN inside it that differs from the vendor's own, or a wrong check character. A blank number is not a fault. The existing GST fields must keep working as they do, because purchase orders already hold lists of vendors.

The record holds GST information in three forms, and the one meant for a single number is GST_No, a decimal. Its own comment admits that only a numeric value fits and that an unset value reads as 0. A GST number is two digits of state code, the ten characters of the holder's PAN, an entity code, one further character and a check character. Half of that is normally letters, so the field can never hold the thing it is named after.

Take 27ABCDE1234F1Z0, a made-up but well-formed number. Today there is no value of GST_No that represents it: decimal.Parse would throw on the letters, and keeping only the digits would lose the PAN. The string GSTNoList could carry the characters, but it is named as a list, its layout is not stated here, and the class comment says it has no logic that could judge what is stored. With a text property, GSTRegNo, the same input is kept exactly as typed.

The obvious alternative is to turn GST_No into a string. I reject that because code that assigns or reads a decimal would stop compiling, and a saved column probably has a numeric type behind it. SupplierPO and SPPOAmend each expose a List of Vendor, so the type travels further than the vendor form. Adding a property beside the old one leaves all of that compiling, and GST_No keeps its type and its default of 0. Anything that serialises a vendor will probably show one more field, null until somebody fills it.

Storing text alone would swap one weakness for another, since a string accepts anything. The number has enough internal structure to be checked without a lookup, and the vendor already has PanNo to compare with. So I want CheckGSTRegNo to return a list of messages. I prefer that to throwing from the setter, because a form has to be able to hold a half-typed value and show every fault together. It is a method and not a property, so model binding and serialisation should leave it alone.

The layout test comes first and ends the check when it fails, because the later steps take fixed positions for granted. It also guarantees that every character is an ASCII digit or capital, so the lookup in the 36-character alphabet always finds an index. I leave the fourteenth character open to any letter or digit. It is usually Z, but I would rather not reject a number on a convention. The pattern ends with \z so that only the exact length passes.

The check character uses the standard base 36 scheme: weights 1 and 2 alternate over the first fourteen characters, and quotient and remainder of each product are summed. For 27ABCDE1234F1Z the sum is 180, an exact multiple of 36, so the expected character is 0. That case needs the outer modulo, since 36 itself would run off the end of the alphabet. Swapping two digits to give 27ABCDE1243F1Z0 makes the sum 181 and the expected character Z, so the slip is caught. With PanNo set to ABCDE1234F, that input yields two messages, one for the PAN and one for the check character.

Some inputs should stay quiet. A null or blank number returns an empty list, because whether GST applies is a separate matter and I do not know which values GstApplicable takes. A blank PanNo skips only the comparison. Lower case and surrounding spaces are tolerated for the check on both values, but the stored text is not altered, so a caller that wants it tidy must do that itself.

Tests should pin down the valid number with a matching PAN, the same number in lower case with spaces, the swapped digits, a fourteen-character value giving only the layout message, and blank input. 29ABCDE1234F1ZW is a good second valid case, as its sum of 184 leads to a letter. The class comment has to change too, since it promises no logic and counts three GST forms. Saving and loading the new text still has to be checked wherever vendors are stored.

@@ -1,13 +1,15 @@
 /*
  * Holds one vendor record together with the option lists a form needs to pick its values, all as
- * public settable properties with no logic. Scalar properties carry the chosen values, while
+ * public settable properties. Scalar properties carry the chosen values, while
  * VendorTypeList, StatesList, VendorNatureOfGroups, VendorMasterGroups, VendorSubGroups,
- * TDSApplicablelist and TDSCodelist carry the choices and start null. GST numbers appear in three
- * forms: GST_No as a decimal, GSTNoList and GSTStatesList as single strings, and VendorGSTData as
- * a list of per-state entries.
+ * TDSApplicablelist and TDSCodelist carry the choices and start null. GST numbers appear in four
+ * forms: GST_No as a decimal, GSTRegNo as the full number in text, GSTNoList and GSTStatesList as
+ * single strings, and VendorGSTData as a list of per-state entries. The only logic is
+ * CheckGSTRegNo, which reports what is wrong with GSTRegNo.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TalvaroLocalApplication.BusinessLayer.DomainEntities.Purchase
 {
@@ -46,9 +48,13 @@
         public string State { get; set; }
         /// <summary>
         /// This is a decimal, unlike VendorGSTDetails.TaxNo, which is a string, so only a numeric
-        /// value fits here and an unset value reads as 0.
+        /// value fits here and an unset value reads as 0. The full number belongs in GSTRegNo.
         /// </summary>
         public decimal GST_No { get; set; }
+        /// <summary>
+        /// The full 15-character GST number as entered; CheckGSTRegNo tells whether it is sound.
+        /// </summary>
+        public string GSTRegNo { get; set; }
         public string CreatedBy { get; set; }
         public string CreatedDate { get; set; }
         public List<VendorType> VendorTypeList { get; set; }
@@ -68,5 +74,47 @@
         public string TDSCode { get; set; }
         public List<TdsApplicable> TDSApplicablelist { get; set; }
         public List<TdsCodes> TDSCodelist { get; set; }
+
+        private const string GSTCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Returns a message for each fault in GSTRegNo, or an empty list when it is sound or blank.
+        /// Case and surrounding spaces are ignored, and PanNo is compared only when it is filled in.
+        /// </summary>
+        public List<string> CheckGSTRegNo()
+        {
+            List<string> problems = new List<string>();
+            string gstNo = (GSTRegNo ?? "").Trim().ToUpperInvariant();
+            string panNo = (PanNo ?? "").Trim().ToUpperInvariant();
+            if (gstNo.Length == 0)
+            {
+                return problems;
+            }
+            if (!Regex.IsMatch(gstNo, @"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][0-9A-Z]{3}\z"))
+            {
+                problems.Add("GST number must be a 2-digit state code, the PAN and 3 more characters.");
+                return problems;
+            }
+            if (panNo.Length > 0 && gstNo.Substring(2, 10) != panNo)
+            {
+                problems.Add("GST number does not contain the vendor's PAN.");
+            }
+            if (gstNo[14] != GetGSTCheckCharacter(gstNo))
+            {
+                problems.Add("GST number has a wrong check character.");
+            }
+            return problems;
+        }
+
+        private static char GetGSTCheckCharacter(string gstNo)
+        {
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = GSTCharacters.IndexOf(gstNo[i]) * (i % 2 + 1);
+                sum += product / 36 + product % 36;
+            }
+            return GSTCharacters[(36 - sum % 36) % 36];
+        }
     }
 }
